Skill lookup by name only ever reads the main skill list. A skill that exists only in the PlayFab list comes back as null, and when the two lists hold different values for the same skill there is no way to play with the PlayFab ones short of copying entries by hand. Let whoever sets up the catalogue choose, in the inspector, whether lookup also reads the PlayFab list and which list wins when both hold the name. Existing scenes and callers must get exactly the results they get today unless someone changes that setting.

FindSkill today walks skillInfos from front to back and returns the first entry whose skillName equals the argument. If nothing matches, it returns null. The second list, skillInfosPlayFab, sits right beside it as a public field of the same type, but the lookup never touches it. The header comment admits as much: a skill held only in the PlayFab list is never found. So the component carries two catalogues and can answer questions about just one of them.

That matters because callers lean on the answer. The UI manager reads specialAttack and skillName straight off the result of FindSkill, so a null there becomes an exception rather than a blank label. PlayFabDatabaseSender clears the PlayFab list and refills it from skillInfos, so right after an export the two agree. Once either list is changed by hand in the inspector, they can drift apart, and nobody can then try the PlayFab values in play without overwriting the main list.

Take an example where skillInfos holds "Ember" with attack 40, and skillInfosPlayFab holds "Ember" with attack 55 plus "Frost Wave". Under the present lines, FindSkill("Ember") gives the entry with attack 40 and FindSkill("Frost Wave") gives null. With the new setting left at LocalOnly, both answers are the same as now. With LocalThenPlayFab, "Ember" still gives 40 but "Frost Wave" is found. With PlayFabThenLocal, "Ember" gives 55 and "Frost Wave" is found as well.

I want this as a setting on the component rather than as a second lookup method or an extra argument. The choice belongs to whoever configures the catalogue, not to each call site, and a menu that reads one list while the battle reads the other would be worse than what exists now. A field called skillLookup keeps the signature of FindSkill intact, so every existing call compiles untouched and all of them follow the same rule at once.

A plain bool for "also search the PlayFab list" would be smaller, but it only solves the missing-skill half. It leaves open what happens when both lists hold the name, and that is precisely the case where the values differ. An enum with three modes names the precedence outright and reads well in the inspector dropdown. I am leaving out a PlayFab-only mode: falling back to the main list covers the same need, and a mode that can lose skills that are found today is an invitation to the null problem above.

The default has to be LocalOnly. The field initialiser says so, and LocalOnly is also the first enum member, so its numeric value is zero. A scene saved before the field existed therefore comes up in the old behaviour either way. Unity stores enum fields as numbers, so reordering the members later would silently change saved scenes; I note next to the enum that new modes go at the end. The switch treats LocalOnly as its default branch, which means an unexpected stored number also falls back to the main list alone.

The scan itself moves into a static helper that takes the list to read, so there is one matching rule for both lists: exact, case-sensitive, earliest entry wins. The existing comment about duplicates and null names stays true of the helper, because it describes a scan over a single list. Precedence between lists is expressed separately, with the null-coalescing operator in FindSkill. That is safe here because SkillInfo is a plain serializable class and not a UnityEngine.Object, so its null is an ordinary null.

The PlayFab list needs one piece of care that the main one does not. Some setup code assigns skillInfos directly from a script, and in that situation the second list has possibly never been created. A small wrapper treats a missing PlayFab list as one with no match, so switching the mode cannot break a catalogue that has only main entries. I deliberately do not extend that leniency to skillInfos: a missing main list fails in the default mode today, and hiding that would be a change nobody has asked for.

Three comments need to follow the behaviour. The header statement that FindSkill reads skillInfos alone is now true only by default, so it has to say so. The remark that callers must check for null belongs with FindSkill, since the helper's null merely means that this one list lacks the name. The summary on FindSkill also points to the setting, because the method's answer now depends on it.

A test should build a component with the two example lists and check all three modes for "Ember" and "Frost Wave", plus a name in neither list, which must give null in every mode. It should assert that a freshly added component is in LocalOnly, since that guards existing scenes. One further case sets skillInfosPlayFab to null and checks that both fallback modes still find "Ember" with attack 40 from the main list.

@@ -1,6 +1,7 @@
 /*
  * Defines one shape for a skill entry and keeps entries in two inspector-filled lists. FindSkill
- * searches skillInfos alone, so a skill that is only in skillInfosPlayFab is never found by it.
+ * searches skillInfos alone unless skillLookup says otherwise, so by default a skill that is only
+ * in skillInfosPlayFab is never found by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,22 @@
         ToSelf,
         ToTeamMate,
         ToEnemy
+    }
+
+    /// <summary>
+    /// Which lists FindSkill reads, and in which order. Scenes store the choice as a number, so new
+    /// modes belong at the end.
+    /// </summary>
+    public enum SkillLookup
+    {
+        /// <summary>Reads skillInfos and nothing else.</summary>
+        LocalOnly,
+
+        /// <summary>Reads skillInfosPlayFab only for names that skillInfos lacks.</summary>
+        LocalThenPlayFab,
+
+        /// <summary>Reads skillInfos only for names that skillInfosPlayFab lacks.</summary>
+        PlayFabThenLocal
     }
 
     [System.Serializable]
@@ -87,22 +104,51 @@
     public List<SkillInfo> skillInfos;
     public List<SkillInfo> skillInfosPlayFab;
 
+    [Tooltip("Which lists FindSkill reads, and which one wins when both hold the name.")]
+    public SkillLookup skillLookup = SkillLookup.LocalOnly;
+
     /// <summary>
-    /// Returns the skill with this name, or null.
+    /// Returns the skill with this name, or null. skillLookup decides which lists are read and
+    /// which one wins when both hold the name.
     /// </summary>
     public SkillInfo FindSkill(string name)
+    {
+        // An unknown name gives null in every mode, so callers must check the result before using it.
+        switch (skillLookup)
+        {
+            case SkillLookup.LocalThenPlayFab:
+                return FindInList(skillInfos, name) ?? FindInPlayFabList(name);
+            case SkillLookup.PlayFabThenLocal:
+                return FindInPlayFabList(name) ?? FindInList(skillInfos, name);
+            default:
+                return FindInList(skillInfos, name);
+        }
+    }
+
+    private SkillInfo FindInPlayFabList(string name)
+    {
+        // A catalogue that is filled from code may never have created this list.
+        if (skillInfosPlayFab == null)
+        {
+            return null;
+        }
+        return FindInList(skillInfosPlayFab, name);
+    }
+
+    private static SkillInfo FindInList(List<SkillInfo> skills, string name)
     {
         // This is a linear scan in list order with an exact, case-sensitive match. If two entries
         // share a name, the earlier one wins, and a null name matches an entry whose skillName is
         // null.
-        foreach (var skill in skillInfos)
+        foreach (var skill in skills)
         {
             if (skill.skillName == name)
             {
                 return skill;
             }
         }
-        // An unknown name gives null, so callers must check the result before using it.
+        // Null here only means that this one list lacks the name; FindSkill decides whether the
+        // other list is tried.
         return null;
     }
 }
